In the tutorial, clicking the expected score card without enough spices dismisses the guide object for that step, even though the click ends in the "not enough" message and the action panel never opens. The player loses the hint while the step is still undone.

The guide object should stay until the player clicks the card and can pay for it. The shortage message should still appear, clicks on any other card in the tutorial should still be dropped silently, and the lit border and the click should judge affordability by one and the same rule.

The trouble is one of order. In tutorial mode the click handler recognises two combinations, card 47 at STEP_10 and card 51 at STEP_7, and the moment it recognises one it calls DismissStepNumObject for that step. Only afterwards does it fetch the master player's spices and compare them with the card's content1 group. If any color is short, it shows the message and returns, but the guide object is already gone.

The comment above the block says as much: the guide object is dismissed before the affordability check. That is an accurate description of a poor sequence. The object points the player at an action, and dismissing it should mean the action has gone through. Here it only means that the right card was touched.

Take card 51 at STEP_7, and suppose its cost is two yellow while the player holds one. Today the second branch matches, the STEP_7 object is dismissed, then 1 < 2 is true, so the message appears and the handler stops. The player is left with an unfinished step and no pointer. With the new order canAfford is false, the branch still matches but skips the dismissal, and the same message appears with the hint still in place. If the player holds two yellow, canAfford is true, the object is dismissed and the shortage check lets the click continue, just as now.

What happens on a second click after a premature dismissal depends on the guide class. If dismissing also moves the step on, IsStepNum probably stops matching and the card goes dead; if it does not, the player can retry but without the hint. I would have to check which it is, but neither outcome is good, and leaving the guide alone on a failed click avoids both.

The tempting fix is to fold affordability into the two branch conditions, so that a branch matches only when the player can pay. That is wrong, because an unaffordable but correct card would then fall into the final else and return silently, and the player would lose the message explaining the refusal. Moving the whole shortage check above the tutorial block is wrong in the other direction: a click on some unrelated card during the tutorial, which is dropped without comment today, would start showing the shortage message. So the result has to be known before the filter, while the reaction to it stays after the filter. I compute canAfford first, use it inside the two branches only to decide on the dismissal, and leave the message where it is.

That makes affordability something the handler consults in three spots, and the same comparison already exists a second time in UpdateState, where it decides whether the border lights. The file header even warns that the two copies must stay in step. I don't want the guide's behavior to hang on one of two hand-synchronised copies, because a drift between them would give a lit card whose click keeps the hint, or an unlit one whose click clears it. So I put the comparison in one private method, CanMasterAffordCard, and have both the click handler and UpdateState ask it.

The two copies really are equivalent, so merging them changes no answer. One asks whether any of the four counts is below the need, the other whether all four are at least the need, and each is the exact negation of the other. An exact match counts as affordable in both: holding two yellow against a need of two passes. A surplus still does not help elsewhere, so five yellow and no red against a need of one red is a shortage. UpdateState looks the player up by masterUserid and the click handler by GetMasterUserid, and the shared method uses the latter.

One small side effect is that the player and spice lookups now run for tutorial clicks that the filter then drops. They are plain reads as far as their use here goes, and their result is ignored in that case, so the player sees no difference. The alternative, calling the method separately in each branch and again for the message, would repeat the work and read worse than a single local.

Outside the tutorial the block is skipped, so canAfford feeds only the shortage check and the outcome is the same as before. The method signatures that other code depends on stay as they are; a test that calls OnClickCard on a card in the table panel keeps working the same way. The comments do need attention: the header's remark about two places, the summary's account of the guards, and the note on when the guide object goes.

A test should pin the tutorial cases for card 47 and card 51 separately: with one color short, the guide object remains and the message appears; with exactly the needed counts, the object is dismissed and the panel opens. A third case should click a different card in the tutorial while short of spices and expect neither a message nor a dismissal, since that is the behavior a careless reordering would break. For the border, a player with a surplus of one color and a shortage of another should leave it unlit.

@@ -3,8 +3,8 @@
  * draws it through UpdateCardUI. UpdateState decides whether the local player may click the card
  * and whether its border lights. OnClickCard runs guard checks before opening the shared action
  * panel. The affordability test requires each of the master player's spice counts to be at least
- * the matching count in the card's content1 group; it appears in both UpdateState and OnClickCard,
- * so the two must stay in step. InitTableCard leaves enableClicked false until UpdateState(true)
+ * the matching count in the card's content1 group; CanMasterAffordCard holds it for both
+ * UpdateState and OnClickCard. InitTableCard leaves enableClicked false until UpdateState(true)
  * is called.
  */
 using UnityEngine;
@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Guards run in order: watch or replay mode, then enableClicked, then the tutorial filter,
-    /// then affordability. The first guard that fails returns without showing the panel.
+    /// then affordability. The first guard that fails returns without showing the panel, and
+    /// without dismissing a tutorial guide object.
     /// </summary>
     public void OnClickCard()
     {
@@ -52,18 +53,25 @@
             return;
         }
 
+        bool canAfford = CanMasterAffordCard();
         // In the tutorial only card 47 at STEP_10 and card 51 at STEP_7 get through, and that
-        // step's guide object is dismissed before the affordability check. Any other click is
-        // dropped.
+        // step's guide object is dismissed only if the card is affordable, so a click that comes
+        // up short leaves the hint in place. Any other click is dropped.
         if (Spice_Game.Instance().IsRunMode(RunMode.Tutorial))
         {
             if (cardData.ID == 47 && Spice_GameGuide.Instance().IsStepNum(Spice_GameGuide.GuideStep.STEP_10))
             {
-                Spice_GameGuide.Instance().DismissStepNumObject(Spice_GameGuide.GuideStep.STEP_10);
+                if (canAfford)
+                {
+                    Spice_GameGuide.Instance().DismissStepNumObject(Spice_GameGuide.GuideStep.STEP_10);
+                }
             }
             else if (cardData.ID == 51 && Spice_GameGuide.Instance().IsStepNum(Spice_GameGuide.GuideStep.STEP_7))
             {
-                Spice_GameGuide.Instance().DismissStepNumObject(Spice_GameGuide.GuideStep.STEP_7);
+                if (canAfford)
+                {
+                    Spice_GameGuide.Instance().DismissStepNumObject(Spice_GameGuide.GuideStep.STEP_7);
+                }
             }
             else
             {
@@ -71,14 +79,8 @@
             }
         }
 
-        Spice_PlayerData playerData = Spice_Game.Instance().GetPlayerDataByUserid(Spice_Game.Instance().GetMasterUserid());
-        Spice_SpiceGroup needSpiceGroup = Spice_CardHelper.Instance().GetSpiceGroup(cardData.content1);
-        // Each color is checked on its own, so a surplus of one color cannot cover a shortage of
-        // another. A shortage shows a message and stops.
-        if (playerData.spiceGroup.yellow_num < needSpiceGroup.yellow_num
-            || playerData.spiceGroup.red_num < needSpiceGroup.red_num
-            || playerData.spiceGroup.green_num < needSpiceGroup.green_num
-            || playerData.spiceGroup.brown_num < needSpiceGroup.brown_num)
+        // A shortage shows a message and stops.
+        if (!canAfford)
         {
             CommonFunc.ShowMessage("礼物不够哦!", 0);
             return;
@@ -132,24 +134,27 @@
 
         if (currentUserid == masterUserid)
         {
-            Spice_PlayerData playerData = Spice_Game.Instance().GetPlayerDataByUserid(masterUserid);
-            Spice_SpiceGroup playerSpiceGroup = playerData.spiceGroup;
-            Spice_SpiceGroup needSpiceGroup = Spice_CardHelper.Instance().GetSpiceGroup(cardData.content1);
-            if (playerSpiceGroup.yellow_num >= needSpiceGroup.yellow_num && playerSpiceGroup.red_num >= needSpiceGroup.red_num
-                && playerSpiceGroup.green_num >= needSpiceGroup.green_num && playerSpiceGroup.brown_num >= needSpiceGroup.brown_num)
-            {
-                UpdateLightState(true);
-                return;
-            }
-            else
-            {
-                UpdateLightState(false);
-            }
+            UpdateLightState(CanMasterAffordCard());
         }
         else
         {
             UpdateLightState(false);
         }
+    }
+
+    /// <summary>
+    /// Each color is checked on its own, so a surplus of one color cannot cover a shortage of
+    /// another.
+    /// </summary>
+    private bool CanMasterAffordCard()
+    {
+        int masterUserid = Spice_Game.Instance().GetMasterUserid();
+        Spice_SpiceGroup playerSpiceGroup = Spice_Game.Instance().GetPlayerDataByUserid(masterUserid).spiceGroup;
+        Spice_SpiceGroup needSpiceGroup = Spice_CardHelper.Instance().GetSpiceGroup(cardData.content1);
+        return playerSpiceGroup.yellow_num >= needSpiceGroup.yellow_num
+            && playerSpiceGroup.red_num >= needSpiceGroup.red_num
+            && playerSpiceGroup.green_num >= needSpiceGroup.green_num
+            && playerSpiceGroup.brown_num >= needSpiceGroup.brown_num;
     }
 
     private void UpdateEnableClicked(bool enableClicked)
